The horizontal mine run should lay its mines at an even spacing, but the gaps depend on the frame rate. Time past the interval is thrown away at each drop, the mine lands wherever the drop point is in that frame, and a slow frame leaves one mine where several were due. A mine can also be laid just past the screen edge as the run ends.

Mines should land at the same evenly spaced points on every device, with none skipped after a slow frame and none laid outside the play area. Several mines released together should make one throw sound.

The drop logic sits at the end of OnUpdateRunning. It places the drop point from the start position, the velocity and m_fPowerCurrentTime, decides whether the run is complete, and adds the frame's elapsed time to m_fTimeSinceLastLaunch. When that timer exceeds ConfPowers.F_HORIZONTAL_MINES_TIME_BETWEEN_SHOTS it goes back to zero and one mine is launched at m_vPosition. The comment beside the reset already admits that the leftover time is lost.

That gives two separate errors. The timer only ever fires on a frame boundary and forgets how late it was, so the average interval is longer than the configured one. The mine is also placed where the drop point is at that moment, not where it was when the mine fell due, so the lateness turns directly into distance on the ground.

Take an interval of 0.2 seconds, a speed of 200 pixels per second and updates of 0.125 seconds. The timer reads 0.125 and then 0.25, which is over the limit, so a mine goes down at 50 pixels and the timer restarts from zero. The next lands at 100, then 150. The intended spacing is 40 pixels, and at another frame rate the same swipe gives yet another spacing.

With the new lines the release points are 40, 80, 120 and so on from the start. At 0.25 seconds the first mine goes to 40 and 0.05 seconds stay on the timer. At 0.5 seconds the timer holds 0.3, so the second goes to 80 and 0.1 remains. At 0.625 seconds it holds 0.225 and the third goes to 120. The frames still decide when a mine appears, but no longer where.

A slow frame shows the other half of the problem. If the first update after the strike lasts 0.5 seconds, the present code tests the timer once and lays a single mine at 100 pixels, although two intervals have gone by. I want a loop there: it releases mines at 40 and 80, keeps 0.1 seconds, and the next mine is still due at 120. A hitch then costs the player nothing.

The simplest repair is to subtract the interval instead of zeroing the timer. That fixes the average rate but still puts each mine at the drop point's position for the frame, so the gaps would jitter. Working backwards from m_vPosition by the leftover time is better, yet it mixes two clocks, the power's own time and the summed deltas, and is only exact if both advance in step. I prefer to fix the release points when the strike begins.

So OnStrike computes m_vDropStep, the interval times the velocity, and sets m_vNextDropPosition one step beyond the final start position. It has to happen after the start position has been settled, which is why it belongs beside the reset of m_bMoveCompleted. The first mine still comes after one full interval and not at the start itself, which matches what the timer does today. Each release then advances the point by one step.

The end of the run needs care. At present m_bMoveCompleted is worked out first and the launch test follows regardless, so in the frame where the drop point leaves the area a mine can still go down at that outside position. With a width of 960 and a half size of 10, a point at 975 completes the run and may still receive a mine. Nobody can see or use that mine, and it probably keeps the power running until it expires.

The loop therefore also requires the next release point to be inside the same area. It does not require the run to be unfinished, because a mine that fell due at 960 must still be laid in the frame where the drop point reaches 975. Since the path is straight and the area is a rectangle, nothing later on the line can come back inside once it has left, so stopping at the first outside point is safe.

The bounds test is now needed twice, once for the drop point and once for a release point, so it becomes IsInsideDropArea with the comparisons unchanged: inclusive at the low edges, strict at the high ones. The comment in OnStrike about the extra -1 names OnUpdateRunning as the place of that check, so it has to name the helper instead. The reasoning behind the -1 still holds.

The throw sound appears in two identical blocks, one for the replacement of an exploded mine and one for a drop. Both can share PlayThrowSound. For replacements it stays one sound per mine. For drops I play it once per update that releases anything, because two or more copies starting in the same instant would only be louder. In an ordinary frame with one mine nothing changes to the ear.

I also split the method, so OnUpdateRunning reads as its sequence: update the mines, move the drop point, release what is due. The order matters, since mines released in this update must not be advanced by the same elapsed time. A mine released late starts with its full lifetime; I leave that alone, as the delay is normally under one frame.

Two classes derive from this one. SlideHorizontalMortar overrides OnUpdateRunning, and it probably relies on the inherited timer and position fields, so those keep their names, types and access, and OnStrike still resets the timer. SlideDown_Mine overrides GestureDetected and so probably gains the even spacing through the inherited update. What I still have to check is that neither replaces OnStrike without calling the base, because the release point is set there. All the new members are private, so they cannot clash with anything those classes declare.

A test should drive the same strike with different update lengths and compare launch positions: steps of 0.125 seconds and one step of 0.5 must both yield 40 and then 80 pixels from the start. It should also check that a long step across the right edge lays every mine due before the edge and none beyond it, and that a step releasing two mines asks for the throw sound once. The timer test becomes inclusive, so a mine due exactly at the end of a frame is released in that frame and not the next one.

@@ -1,6 +1,7 @@
 /*
  * Runs a mine-laying power: a drop point travels across the screen along the player's horizontal
- * swipe and releases a mine projectile at a fixed time interval until it leaves the screen. The
+ * swipe and releases mine projectiles at evenly spaced points of that line, whatever the frame
+ * rate, until it leaves the screen. The
  * swipe sets direction and speed, and OnStrike moves the starting point onto the bunker's row or
  * onto a screen edge. Each update advances the existing mines, replaces every mine that exploded
  * with a new one at the same spot carrying its remaining life, and then moves the drop point. The
@@ -143,18 +144,40 @@
 				else
 				{
 					// The extra -1 keeps the start inside the strict x < width + 10 bound checked
-					// in OnUpdateRunning, so the run is not marked complete on its first update;
+					// by IsInsideDropArea, so the run is not marked complete on its first update;
 					// the left edge, -10, already passes the non-strict lower check.
 					m_vStartPosition.X = m_vScreenSize.X + m_vTargetHalfSize.X - 1.0f;
 					m_vStartPosition.Y = pLine.GetYValueFromX(m_vStartPosition.X);
 				}
 			}
 			m_vPosition = m_vStartPosition;
+			// The release points are fixed here, from the final start position; the first one lies
+			// one full step along the path.
+			m_vDropStep = ConfPowers.F_HORIZONTAL_MINES_TIME_BETWEEN_SHOTS * m_vVelocity;
+			m_vNextDropPosition = m_vStartPosition + m_vDropStep;
 			m_bMoveCompleted = false;
 			m_fTimeSinceLastLaunch = 0.0f;
 		}
 		
 		protected override void		OnUpdateRunning()
+		{
+			// The existing mines go first, so a mine released by this update is not also advanced
+			// by the time that elapsed before its release.
+			UpdateMines();
+			
+			if(m_bMoveCompleted == false)
+			{
+				MoveDropPoint();
+				// Called even when the move has just completed: mines that fell due before the
+				// drop point left the area still have to be laid.
+				ReleaseDueMines();
+			}
+		}
+		
+		/// <summary>
+		/// Advances the mines on the field, replaces the exploded ones and removes the finished ones.
+		/// </summary>
+		private void				UpdateMines()
 		{
 			// Additions and removals are collected first because changing m_vProjectiles inside
 			// its own foreach would throw.
@@ -177,13 +200,7 @@
 						pNewMine.SetLifeTime(pMine.GetLife());
 						pNewMine.Launch(new Vector2(pMine.GetPosition().X, pMine.GetPosition().Y));
 						vProjectileToAdd.Add(pNewMine);
-						AbstractBasicSoundEffect pSound = m_pSoundEngine.GetEffectByName("Throw", SoundType.SOUND_TYPE_EFFECT, this);
-						if(pSound != null)
-						{
-							pSound.Start();
-							m_vPlayedEffects.Add(pSound);
-							m_pSoundEngine.ReleaseASoundEffect(pSound, this);
-						}
+						PlayThrowSound();
 					}
 					
 					vProjectileToRemove.Add(pProjectile);
@@ -201,33 +218,69 @@
 			{
 				m_vProjectiles.Add(pProjectile);
 			}
-			
-			if(m_bMoveCompleted == false)
-			{
-				// The drop point moves in a straight line from the start by total power time, not
-				// by summed deltas.
-				m_vPosition = m_vStartPosition + (m_fPowerCurrentTime * m_vVelocity);
-				// The run completes once the point is outside the screen grown by the 10-pixel
-				// half size on each side.
-				m_bMoveCompleted = !((-m_vTargetHalfSize.X <= m_vPosition.X) && (m_vPosition.X < m_vScreenSize.X + m_vTargetHalfSize.X) && (-m_vTargetHalfSize.Y <= m_vPosition.Y) && (m_vPosition.Y < m_vScreenSize.Y + m_vTargetHalfSize.Y));
-				
-				m_fTimeSinceLastLaunch += m_oDeltaTime.GetTimeElapsedInSeconds();
-				if(m_fTimeSinceLastLaunch > ConfPowers.F_HORIZONTAL_MINES_TIME_BETWEEN_SHOTS)
-				{
-					// Resetting to zero rather than subtracting drops the leftover time, so actual
-					// spacing is slightly over one interval per mine.
-					m_fTimeSinceLastLaunch = 0.0f;
-					ProjectileBase pProjectile = new ProjectileMine(m_pWWIIMap, this, m_pProjectileDesc);
-					m_vProjectiles.Add(pProjectile);
-					pProjectile.Launch(m_vPosition);
-					AbstractBasicSoundEffect pSound = m_pSoundEngine.GetEffectByName("Throw", SoundType.SOUND_TYPE_EFFECT, this);
-					if(pSound != null)
-					{
-						pSound.Start();
-						m_vPlayedEffects.Add(pSound);
-						m_pSoundEngine.ReleaseASoundEffect(pSound, this);
-					}
-				}
+		}
+		
+		/// <summary>
+		/// Moves the drop point and completes the run once it has left the drop area.
+		/// </summary>
+		private void				MoveDropPoint()
+		{
+			// The drop point moves in a straight line from the start by total power time, not
+			// by summed deltas.
+			m_vPosition = m_vStartPosition + (m_fPowerCurrentTime * m_vVelocity);
+			m_bMoveCompleted = !IsInsideDropArea(m_vPosition);
+		}
+		
+		/// <summary>
+		/// Tells whether a point is inside the screen grown by the 10-pixel half size on each side.
+		/// </summary>
+		private bool				IsInsideDropArea(Vector2 vPoint)
+		{
+			return (-m_vTargetHalfSize.X <= vPoint.X) && (vPoint.X < m_vScreenSize.X + m_vTargetHalfSize.X) &&
+				(-m_vTargetHalfSize.Y <= vPoint.Y) && (vPoint.Y < m_vScreenSize.Y + m_vTargetHalfSize.Y);
+		}
+		
+		/// <summary>
+		/// Releases every mine that fell due since the last update, each at its own release point
+		/// and not at the current drop point, so the spacing does not depend on the frame rate.
+		/// </summary>
+		private void				ReleaseDueMines()
+		{
+			bool bHasReleased = false;
+			
+			m_fTimeSinceLastLaunch += m_oDeltaTime.GetTimeElapsedInSeconds();
+			// The path is straight, so once a release point is outside the area all later ones are.
+			while( (m_fTimeSinceLastLaunch >= ConfPowers.F_HORIZONTAL_MINES_TIME_BETWEEN_SHOTS) && IsInsideDropArea(m_vNextDropPosition) )
+			{
+				// The leftover time is kept and counts towards the next mine.
+				m_fTimeSinceLastLaunch -= ConfPowers.F_HORIZONTAL_MINES_TIME_BETWEEN_SHOTS;
+				LaunchMine(m_vNextDropPosition);
+				m_vNextDropPosition += m_vDropStep;
+				bHasReleased = true;
+			}
+			
+			// One sound is enough for all the mines released by the same update.
+			if(bHasReleased == true)
+			{
+				PlayThrowSound();
+			}
+		}
+		
+		private void				LaunchMine(Vector2 vLaunchPosition)
+		{
+			ProjectileBase pProjectile = new ProjectileMine(m_pWWIIMap, this, m_pProjectileDesc);
+			m_vProjectiles.Add(pProjectile);
+			pProjectile.Launch(vLaunchPosition);
+		}
+		
+		private void				PlayThrowSound()
+		{
+			AbstractBasicSoundEffect pSound = m_pSoundEngine.GetEffectByName("Throw", SoundType.SOUND_TYPE_EFFECT, this);
+			if(pSound != null)
+			{
+				pSound.Start();
+				m_vPlayedEffects.Add(pSound);
+				m_pSoundEngine.ReleaseASoundEffect(pSound, this);
 			}
 		}
 		
@@ -241,6 +294,9 @@
 		protected WWIIMap		m_pWWIIMap;
 		protected bool			m_bMoveCompleted;
 		protected float			m_fTimeSinceLastLaunch;
+		// Offset from one release point to the next, and the point where the next mine is due.
+		private Vector2			m_vDropStep;
+		private Vector2			m_vNextDropPosition;
 		protected List<ProjectileBase> m_vProjectiles;
 		protected ProjectileDesc	m_pProjectileDesc;
 	}
